The OpenAI endpoint editor writes organization, project and third-party model name straight into the memento as the user types. The values that were there before are lost at once, so a screen built on it cannot offer a working cancel, nor tell whether anything needs saving. The view model should report, in a bindable way, whether those three values differ from what was loaded, put the loaded values back on request, and let the host declare the current values to be the new starting point after a save. Assigning another memento starts afresh. Existing editing and validation behaviour stays.

The three editable properties are write-through. The OpenAIOrganization setter compares the incoming value with model.OpenAIOrganization, and if they differ it assigns the memento and raises one notification for that property. OpenAIProject and ThirdPartyModelName have the same shape. Nothing in those setters looks at the value being replaced beyond that comparison, so after the assignment the old one is gone.

That is fine for an editor that always commits, but it leaves two questions a host naturally asks without an answer. One is whether the user has changed anything, which decides whether a save button is enabled or a warning is shown on leaving. The other is how to get back to where the user began. Today a host would have to copy the three values itself before handing the memento over, and keep that list in step with this class.

The class that performs the writes is the right owner of that knowledge, because it already knows exactly which memento values it edits. I want it to remember the three values as they stood when the memento arrived, compare against them, and be able to write them back.

The alternative the code suggests is to buffer: hold the edits in the view model and push them into the memento on commit. I reject that because it would break the write-through behaviour the header comment describes. Any code that reads the memento right after a property is set would see stale data, and every existing save path would probably need a new commit call. Keeping a small baseline beside the live memento gives the same ability to cancel without moving the moment of writing.

Another option is to copy the whole memento. I do not know that it offers a copy, and restoring a whole one would also roll back values this editor does not own. A private record struct holding just the three strings is enough. Its generated equality compares strings by value, which matches the != already used in the setters, so the two notions of a change agree.

The flag is computed, not latched. HasPendingEdits reads the memento each time and compares it with the baseline. Suppose the loaded organization is "org-a" and the user types "org-b". The current lines store "org-b" and raise OpenAIOrganization, and "org-a" survives nowhere in this class. With the new lines the same assignment also turns HasPendingEdits from false to true and raises a notification for it. Typing "org-a" again raises OpenAIOrganization and then HasPendingEdits once more, now false, which a simple dirty bit would get wrong.

The notification for the flag should fire only when the flag flips, in keeping with the habit here of raising only on a real change. Each setter therefore notes the flag before writing, raises its own property as before, and then lets a small helper compare before and after. Going from "org-b" to "org-c" raises OpenAIOrganization only, since the flag is true on both sides. If a handler changes something from inside the first notification, the inner setter reports its own flip and the outer comparison still reads the live state, so the last thing listeners are told is never out of date.

Restoring goes through the public setters, not directly into the memento. That way a bound text box is refreshed, and unchanged values stay silent because the existing guards skip them. Take a loaded organization of null and project "proj-a", edited to "org-1" and "proj-b". RevertEdits sets the organization back to null and raises it, with the flag still true because the project differs; then the project returns to "proj-a", is raised, and the flag falls to false with a single notification. The method works from a local copy of the baseline, so a handler that accepts edits halfway cannot alter what the remaining values are restored to.

Null versus empty string needs a decision. Text boxes often turn a null into "" once the user has typed and cleared. The setters treat the two as different and store whichever arrives, so I keep them different for the flag as well. The consequence is that a cleared field that began as null counts as a pending edit; that is honest, because the memento really does hold something else, and reverting restores the null exactly. Folding them together would hide a difference that may reach the stored endpoint.

The baseline has to be set at two moments. Both constructors are required by the header comment to call OnInstantiated, so capturing there covers both without touching either of them, and I do it ahead of the validation registrations so the object is consistent before anything else can ask. The other moment is the BackingModel setter: a different memento means different starting values, and comparing it with the old baseline would show false edits or, worse, let a revert write one endpoint's organization into another. The capture comes before the empty-name notification, which already tells listeners that everything may have changed, so no separate one is needed for the flag.

Replacing the memento does not undo edits made in the previous one. They were written through and stay there, as they do today. A host that wants them gone must revert first, and I say so in the documentation because it is easy to assume otherwise. Assigning the same instance again remains a no-op under the existing guard, so it does not reset the baseline either; that is why a save needs its own explicit call, AcceptEdits, which takes the live values as the new baseline and announces the flag if it drops.

For existing callers the shape is compatible. The template code that builds this view model around a fresh memento keeps its constructor, and the editor's type test on an existing endpoint is unaffected. What they can notice is an extra property-changed event, named for the new flag, when an edit first departs from or returns to the loaded values. If that event reaches validation, the header comment says properties other than the three fall back to base validation, so it should be harmless, though it is worth checking how the notifier treats a name it was never given. If a host fills in defaults through the setters after construction, those count as edits until it accepts them.

One small shift is that construction and memento replacement now read the three values immediately. The parameter and property are non-nullable, so a proper memento is always there, and the getters on this class read the same three members anyway. A write made to the memento behind the view model's back is reflected the next time the flag is read, but cannot be announced, which is equally true of the three properties now.

Tests should pin down that a new view model reports no pending edits; that changing each of the three values in turn sets the flag and restoring it by hand clears it; that the flag is announced once per flip and not on a second edit; that a revert brings back a null as null and touches only what differs; that accepting makes the present values the target of a later revert; and that swapping the memento leaves the flag false and never carries old values across. Covering ThirdPartyModelName explicitly matters, since it is not among the two properties the header names as registered for validation and is the easiest to forget.

@@ -1,6 +1,9 @@
 /*
  * Edits an endpoint memento's organization, project and third-party model name, writing each
  * change straight into the memento and raising a notification only when the value really changes.
+ * The three values found when a memento is supplied are kept as a baseline, so that a host can see
+ * whether anything has been edited (HasPendingEdits), undo the edits (RevertEdits) or make the
+ * current values the new baseline after a save (AcceptEdits).
  * ValidateAsync checks each of those three properties against its own policy from a lazily
  * resolved policy set. When a policy fails it returns that policy's errors; when the policy passes
  * or the property is another one, it falls back to base validation. OnInstantiated registers
@@ -21,7 +24,26 @@
 
 public class EndpointOpenAIVM : ValidatingVMBase, IEndpointConfiguration, IHttpModelPoliciesProvider
 {
+    /// <summary>
+    /// The memento values that this view model edits, copied at one moment. The record's equality
+    /// compares the strings by value, just as the property setters do.
+    /// </summary>
+    private readonly record struct EditableValues(
+        string? OpenAIOrganization,
+        string? OpenAIProject,
+        string? ThirdPartyModelName)
+    {
+        public static EditableValues From(EndpointOpenAIMemento memento) => new(
+            memento.OpenAIOrganization,
+            memento.OpenAIProject,
+            memento.ThirdPartyModelName);
+    }
+
     private EndpointOpenAIMemento model;
+
+    // The values that edits are compared with and reverted to. Edits go straight into the memento,
+    // so this is the only record of what it held before.
+    private EditableValues baseline;
 
     public override async Task<Calcium.UIModel.Validation.ValidationCompleteEventArgs> ValidateAsync(string propertyName, object? value)
     {
@@ -62,6 +84,9 @@
             if (model != value)
             {
                 model = value;
+                // Another memento has its own starting values. Keeping the old baseline would let a
+                // revert write one endpoint's values into another.
+                baseline = EditableValues.From(value);
                 // An empty property name signals that every property may have changed, because all
                 // of them read from the memento.
                 OnPropertyChanged(string.Empty);
@@ -69,6 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the organization, project or third-party model name differs from the baseline.
+    /// The memento is read each time, so entering the earlier value again clears the flag. Null and
+    /// an empty string count as different, as they do in the setters.
+    /// </summary>
+    public bool HasPendingEdits => EditableValues.From(model) != baseline;
+
+    /// <summary>
+    /// Makes the current values the new baseline. Call this once they have been saved.
+    /// </summary>
+    public void AcceptEdits()
+    {
+        var hadPendingEdits = HasPendingEdits;
+        baseline = EditableValues.From(model);
+        RaiseIfPendingEditsChanged(hadPendingEdits);
+    }
+
+    /// <summary>
+    /// Writes the baseline values back into the current memento. A memento that has already been
+    /// replaced through <see cref="BackingModel"/> keeps the edits made to it.
+    /// </summary>
+    public void RevertEdits()
+    {
+        // Work from a copy: a change handler may call AcceptEdits before all values are restored.
+        var target = baseline;
+
+        // The setters skip values that are already right and notify for the others.
+        OpenAIOrganization = target.OpenAIOrganization;
+        OpenAIProject = target.OpenAIProject;
+        ThirdPartyModelName = target.ThirdPartyModelName;
+    }
+
     private readonly Lazy<EndpointOpenAIPolicies> policies = new(() => Dependency.Resolve<EndpointOpenAIPolicies>());
 
 
@@ -91,12 +148,27 @@
     /// </summary>
     private void OnInstantiated()
     {
+        // Taken first, so that HasPendingEdits is already right if anything below leads to a read.
+        baseline = EditableValues.From(model);
+
         // The lambdas read the memento's current value when validation runs rather than capturing
         // it at registration.
         DataErrorNotifier.AddValidationProperty(nameof(OpenAIOrganization), () => OpenAIOrganization);
         DataErrorNotifier.AddValidationProperty(nameof(OpenAIProject), () => OpenAIProject);
     }
 
+    /// <summary>
+    /// Raises a notification for <see cref="HasPendingEdits"/> only when it has flipped.
+    /// </summary>
+    /// <param name="hadPendingEdits">The value of the flag before the change.</param>
+    private void RaiseIfPendingEditsChanged(bool hadPendingEdits)
+    {
+        if (HasPendingEdits != hadPendingEdits)
+        {
+            OnPropertyChanged(nameof(HasPendingEdits));
+        }
+    }
+
     public string? OpenAIOrganization
     {
         get => model.OpenAIOrganization;
@@ -104,8 +176,10 @@
         {
             if (model.OpenAIOrganization != value)
             {
+                var hadPendingEdits = HasPendingEdits;
                 model.OpenAIOrganization = value;
                 OnPropertyChanged(nameof(OpenAIOrganization));
+                RaiseIfPendingEditsChanged(hadPendingEdits);
             }
         }
     }
@@ -117,8 +191,10 @@
         {
             if (model.OpenAIProject != value)
             {
+                var hadPendingEdits = HasPendingEdits;
                 model.OpenAIProject = value;
                 OnPropertyChanged(nameof(OpenAIProject));
+                RaiseIfPendingEditsChanged(hadPendingEdits);
             }
         }
     }
@@ -130,8 +206,10 @@
         {
             if (model.ThirdPartyModelName != value)
             {
+                var hadPendingEdits = HasPendingEdits;
                 model.ThirdPartyModelName = value;
                 OnPropertyChanged(nameof(ThirdPartyModelName));
+                RaiseIfPendingEditsChanged(hadPendingEdits);
             }
         }
     }
